GameCamera lets other code narrow the yaw window at run time through SetHorizontalLimit, but nothing can undo it. The call writes over the limits configured in the inspector, so a camera that has been restricted once stays restricted, and a caller that wants its freedom back has to guess the old values. We want a way to lift the restriction and return to the window that was in force before it, even if the limit was changed several times in between. Callers should also be able to tell whether a limit currently applies. Existing calls must behave as they do now.

SetHorizontalLimit computes a max and a min from an origin and a half-width, then assigns them straight to horizontalMin and horizontalMax. Those two fields are also what the HorizontalMin and HorizontalMax getters return, so they play two roles: the camera's configured yaw window and whatever temporary window somebody has imposed. After the first call the configured pair is gone. That is the whole cause of the problem; the arithmetic itself is fine.

The example in the method's own summary shows it. Take a camera whose yaw window is -360 to 360 and call SetHorizontalLimit(90, 45). The window becomes 45 to 135. Under the present code the only way out is another SetHorizontalLimit call, and the caller has to know that the earlier window was centred on 0 with a half-width of 360. The class has that knowledge at the moment it overwrites the fields, so it is the right place to keep it. With the new code the same call remembers -360 and 360 first, and ClearHorizontalLimit puts them back.

The polymorph camera is the case I know of: HunterVisuals limits it to 30 degrees either side of the hunter's view and then sets Rotation from HorizontalMax minus 30. With a view yaw of 90 that is a window of 60 to 120 and a Rotation of 90. None of that may shift, so I leave the calculation and the two assignments alone, and HorizontalMin and HorizontalMax keep reporting the window actually in force.

The obvious place to remember the configured window would be Awake, but I don't want to depend on it. Unity does not run Awake on an object that starts inactive until it is activated, and a camera used only for a temporary state could well be limited before that. Awake would then record the narrowed window as if it were the configured one, and clearing would do nothing useful. Saving inside SetHorizontalLimit, just before the overwrite, is correct whenever the call arrives, and it also picks up a window that a subclass has adjusted beforehand through the protected fields.

Saving at every call would be wrong, though. If SetHorizontalLimit(90, 45) is followed by SetHorizontalLimit(0, 30), the second call would store 45 to 135 and clearing would land there instead of at -360 to 360. So the save happens only when no limit is active, and HasHorizontalLimit records that state. It needs to exist for this logic anyway, and with a public getter and a private setter it also answers a caller's question about whether a limit applies. I considered a stack of nested limits, but a second call replaces the first today, and one remembered window matches that behaviour.

Clearing when nothing is limited must be harmless. Without a guard it would copy the saved fields at their initial zeros and pin the yaw to 0, so ClearHorizontalLimit returns early if HasHorizontalLimit is false. After a successful clear the flag goes back to false, so the next limit saves afresh.

Clearing deliberately leaves the yaw itself untouched. When the restored window contains the current angle, which is the usual case with a wide configured window, lifting the limit does not turn the view. If the restored window is narrower or lies elsewhere, the clamping that each Update performs brings the yaw inside it, and I say so in the method's summary. One thing still has to be checked: a subclass that writes horizontalMin or horizontalMax itself while a limit is active would lose that write on clearing. That is probably not happening, but it is worth a look in ThirdPersonCamera.

A test should pin down four things: limit then clear restores the exact earlier pair; two limits in a row followed by one clear restore the first pair, not the intermediate one; clear without a limit changes nothing; and limit, clear, limit, clear works twice over. It should also check HasHorizontalLimit at each step, and that 90 with 45 still yields 45 and 135. The file's opening comment describes how the angles are limited, so I mention the temporary window there too.

@@ -3,8 +3,9 @@
  * Each Update adds look input to the desired angles while CanControl is set. It then clamps both
  * angles to the limits, eases the current angles toward them and lets the subclass place the
  * transform. Setting Rotation or Tilt writes current and desired together, so the camera jumps
- * instead of easing. Subclasses supply InitializeCamera, which runs once in Awake after Source is
- * cached, and UpdateCameraTransform.
+ * instead of easing. SetHorizontalLimit replaces the yaw window at run time and
+ * ClearHorizontalLimit brings back the window that was in force before it. Subclasses supply
+ * InitializeCamera, which runs once in Awake after Source is cached, and UpdateCameraTransform.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 
     public float HorizontalMin { get { return horizontalMin; } }
     public float HorizontalMax { get { return horizontalMax; } }
+    /// <summary>
+    /// True from a SetHorizontalLimit call until the next ClearHorizontalLimit.
+    /// </summary>
+    public bool HasHorizontalLimit { get; private set; }
     public float VerticalMin { get { return verticalMin; } }
     public float VerticalMax { get { return verticalMax; } }
 
@@ -54,6 +59,9 @@
     protected float vertical;
     float desiredHorizontal;
     float desiredVertical;
+    // Yaw window to return to; only meaningful while HasHorizontalLimit is set.
+    float savedHorizontalMin;
+    float savedHorizontalMax;
     bool canControl = true;
 
 
@@ -83,15 +91,42 @@
 
     /// <summary>
     /// The window is 2×limit wide and ends at origin+limit: origin 90 with limit 45 gives max 135
-    /// and min 45, each passed through ClampAngle.
+    /// and min 45, each passed through ClampAngle. The window it replaces is kept for
+    /// ClearHorizontalLimit.
     /// </summary>
     public void SetHorizontalLimit(float origin, float limit)
     {
         float max = MathUtility.ClampAngle(origin + limit, -360f, 360f);
         float min = MathUtility.ClampAngle(max - limit * 2, -360f, 360f);
 
+        // Saved here and not in Awake, because a limit can be set on a camera that is still
+        // inactive. A second limit in a row must not overwrite the saved window with the first.
+        if (!HasHorizontalLimit)
+        {
+            savedHorizontalMin = horizontalMin;
+            savedHorizontalMax = horizontalMax;
+            HasHorizontalLimit = true;
+        }
+
         horizontalMin = min;
         horizontalMax = max;
+    }
+
+    /// <summary>
+    /// Restores the yaw window that was in force before SetHorizontalLimit. Does nothing when no
+    /// limit is set. The yaw is left as it is; if it lies outside the restored window, the next
+    /// Update clamps it.
+    /// </summary>
+    public void ClearHorizontalLimit()
+    {
+        if (!HasHorizontalLimit)
+        {
+            return;
+        }
+
+        horizontalMin = savedHorizontalMin;
+        horizontalMax = savedHorizontalMax;
+        HasHorizontalLimit = false;
     }
 
 
